The place of issue composed on a CFDI 3.2 invoice prints a label for every address part, even when that part is blank, so an address without an interior number still reads "no. Int." with nothing after it. Blank neighbourhood, postal code, house numbers or state should simply be left out, for both company and branch addresses. Complete addresses must read exactly as today.

`LugarExpedicion` is assembled twice: once from `emisorCfdi.DomicilioFiscal`, and once from `emisorCfdi.ExpedidoEn` for the branch. Both times it is one fixed concatenation in which " Col. ", ", C.P. ", " no. Ext. ", " no. Int. " and the comma before the state are always written. A null string concatenates as empty text, so a missing value removes only itself and leaves its label behind. The municipio and localidad that follow already behave better, because each is appended only when it has content.

Take a company at "Juárez", colonia "Centro", postal code "06000", exterior "10", no interior number, country "México" and state "Jalisco". Today this gives "Juárez Col. Centro, C.P. 06000 no. Ext. 10 no. Int. México, Jalisco", with a dangling label and a double space. With each label tied to its value it becomes "Juárez Col. Centro, C.P. 06000 no. Ext. 10 México, Jalisco". A sparser branch shows it more clearly: "Hidalgo", postal code "45000", country "México", municipio "Zapopan" and nothing else now reads "Hidalgo Col. , C.P. 45000 no. Ext.  no. Int. México, , Zapopan", and should read "Hidalgo, C.P. 45000 México, Zapopan".

I extend the pattern that municipio and localidad already use: start from the street, then append each part together with its own label only when the value is present. A shared helper is tempting, but the two addresses are held in different objects, `DomicilioFiscal` and `ExpedidoEn`, and I would rather not assume a common base type for them. A helper taking a row of loose strings would be easy to call with two of them swapped. Two short parallel runs of conditions stay closer to how this method is already written.

The test has to be `string.IsNullOrEmpty` and not just a null check, because the branch fields may well carry empty strings where the issuer's carry null. A value made only of spaces still counts as present; I leave that alone. Street and country remain unconditional: without a street the text still begins with whatever separator comes next, as it does now. The single space before the country moves into the country's own append, so an address with every part filled comes out character for character the same. The comment above the issuer text says that labels stay in place and quotes an example of it, so it has to be rewritten.

The method's signature does not change, and the form's event code that requests the comprobante keeps working; it only receives cleaner text for incomplete addresses. A test should pin the full address against its current text for both company and branch, then drop one part at a time and check that its label goes with it, including the state when a municipio follows. A configured place of issue probably replaces this text altogether, so such a test should run without one.

@@ -115,14 +115,21 @@
             if (_emp.Direccion.Localidad != null)
                 emisorCfdi.DomicilioFiscal.localidad = !_emp.Direccion.Localidad.Nombre.Equals(string.Empty) ? _emp.Direccion.Localidad.Nombre : null;
 
-            // Null parts concatenate as empty text, so labels stay in place. For example, calle
-            // "Juárez", colonia "Centro", C.P. "06000", noExterior "10" and no interior number
-            // yield "Juárez Col. Centro, C.P. 06000 no. Ext. 10 no. Int.  " followed by country
-            // and state.
-            comprobante.LugarExpedicion = emisorCfdi.DomicilioFiscal.calle + " Col. " + emisorCfdi.DomicilioFiscal.colonia +
-                                          ", C.P. " + emisorCfdi.DomicilioFiscal.codigoPostal + " no. Ext. " + emisorCfdi.DomicilioFiscal.noExterior +
-                                          " no. Int. " + emisorCfdi.DomicilioFiscal.noInterior + " ";
-            comprobante.LugarExpedicion += emisorCfdi.DomicilioFiscal.pais + ", " + emisorCfdi.DomicilioFiscal.estado;
+            // A missing part is left out together with its label. For example, calle "Juárez",
+            // colonia "Centro", C.P. "06000", noExterior "10" and no interior number yield
+            // "Juárez Col. Centro, C.P. 06000 no. Ext. 10 " followed by country and state.
+            comprobante.LugarExpedicion = emisorCfdi.DomicilioFiscal.calle;
+            if (!string.IsNullOrEmpty(emisorCfdi.DomicilioFiscal.colonia))
+                comprobante.LugarExpedicion += " Col. " + emisorCfdi.DomicilioFiscal.colonia;
+            if (!string.IsNullOrEmpty(emisorCfdi.DomicilioFiscal.codigoPostal))
+                comprobante.LugarExpedicion += ", C.P. " + emisorCfdi.DomicilioFiscal.codigoPostal;
+            if (!string.IsNullOrEmpty(emisorCfdi.DomicilioFiscal.noExterior))
+                comprobante.LugarExpedicion += " no. Ext. " + emisorCfdi.DomicilioFiscal.noExterior;
+            if (!string.IsNullOrEmpty(emisorCfdi.DomicilioFiscal.noInterior))
+                comprobante.LugarExpedicion += " no. Int. " + emisorCfdi.DomicilioFiscal.noInterior;
+            comprobante.LugarExpedicion += " " + emisorCfdi.DomicilioFiscal.pais;
+            if (!string.IsNullOrEmpty(emisorCfdi.DomicilioFiscal.estado))
+                comprobante.LugarExpedicion += ", " + emisorCfdi.DomicilioFiscal.estado;
             // Municipio and localidad are appended only when non-empty, each preceded by a comma.
             if (emisorCfdi.DomicilioFiscal.municipio != null && !emisorCfdi.DomicilioFiscal.municipio.Equals(string.Empty))
                 comprobante.LugarExpedicion += ", " + emisorCfdi.DomicilioFiscal.municipio;
@@ -161,11 +168,18 @@
                         : null;
                 emisorCfdi.ExpedidoEn.pais = _sucSel.Direccion.Pais.ToString();
 
-                comprobante.LugarExpedicion = emisorCfdi.ExpedidoEn.calle + " Col. " + emisorCfdi.ExpedidoEn.colonia +
-                                              ", C.P. " + emisorCfdi.ExpedidoEn.codigoPostal + " no. Ext. " +
-                                              emisorCfdi.ExpedidoEn.noExterior +
-                                              " no. Int. " + emisorCfdi.ExpedidoEn.noInterior + " ";
-                comprobante.LugarExpedicion += emisorCfdi.ExpedidoEn.pais + ", " + emisorCfdi.ExpedidoEn.estado;
+                comprobante.LugarExpedicion = emisorCfdi.ExpedidoEn.calle;
+                if (!string.IsNullOrEmpty(emisorCfdi.ExpedidoEn.colonia))
+                    comprobante.LugarExpedicion += " Col. " + emisorCfdi.ExpedidoEn.colonia;
+                if (!string.IsNullOrEmpty(emisorCfdi.ExpedidoEn.codigoPostal))
+                    comprobante.LugarExpedicion += ", C.P. " + emisorCfdi.ExpedidoEn.codigoPostal;
+                if (!string.IsNullOrEmpty(emisorCfdi.ExpedidoEn.noExterior))
+                    comprobante.LugarExpedicion += " no. Ext. " + emisorCfdi.ExpedidoEn.noExterior;
+                if (!string.IsNullOrEmpty(emisorCfdi.ExpedidoEn.noInterior))
+                    comprobante.LugarExpedicion += " no. Int. " + emisorCfdi.ExpedidoEn.noInterior;
+                comprobante.LugarExpedicion += " " + emisorCfdi.ExpedidoEn.pais;
+                if (!string.IsNullOrEmpty(emisorCfdi.ExpedidoEn.estado))
+                    comprobante.LugarExpedicion += ", " + emisorCfdi.ExpedidoEn.estado;
                 if (emisorCfdi.ExpedidoEn.municipio != null && !emisorCfdi.ExpedidoEn.municipio.Equals(string.Empty))
                     comprobante.LugarExpedicion += ", " + emisorCfdi.ExpedidoEn.municipio;
                 if (emisorCfdi.ExpedidoEn.localidad != null && !emisorCfdi.ExpedidoEn.localidad.Equals(string.Empty))
